The code that first builds the two sell lists in the bag model fetches the same item by position over and over and assembles each entry piecemeal, which hides the filtering rules. Make both builds read plainly, with the same entries in the same order and nothing ticked.

Both sell lists are filled by a counting loop whose index serves only to fetch the current element. The direct loop writes directs[i] twice, once for the XML lookup and once for the wrapper. The treasure loop writes treasures[i] three times, for the hpos test, the lookup and the wrapper. Each wrapper is then held in a local that exists only to receive its fields and be added. What matters is which items qualify, and that is buried under the subscripts.

I want to walk each list with foreach, so the item has a name, and build the wrapper with an object initializer where it is added. The neighbouring loops that clear selections also count by index, but they go through a ListCollection and cast each element. Whether that type enumerates cleanly would need checking, so I leave them alone. I also prefer not to fold the two builds into one generic helper: the value types, XML types and the hpos rule differ, and the delegates needed would obscure more than they save.

The one semantic difference to consider is that foreach over a List throws if that list changes during the walk. Here the additions go into a freshly created sell collection, not the list being walked, and the XML lookup is probably a plain read. I keep isSelected = false explicit for treasures, so the result does not depend on the wrapper's default. The sell popup receives these collections from the controller, so their contents and order must hold.

Take three treasures with hpos 0, 2 and 0, all with sell_able equal to 1. The present loop skips the second and adds wrappers for the first and third, in that order; the new loop does the same. A direct item with sell_able 0, or with no XML entry, is left out either way. A test should pin down those exclusions, the order, and that treasure entries start unselected.

@@ -450,14 +450,12 @@
 			directs.Sort(DirectValueComparer.Instance);
 
 			mDirectSellCollection = new ListCollection();
-			for (int i = 0; i < directs.Count; i++)
-			{
-				XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(directs[i].item_id);
+			foreach (DirectValue direct in directs)
+			{
+				XmlItemDirect xml = XmlModel.Get<XmlItemDirect>(direct.item_id);
 				if (xml != null && xml.sell_able == 1)
 				{
-					DirectCheckValue checkValue = new DirectCheckValue();
-					checkValue.direct = directs[i];
-					mDirectSellCollection.Add(checkValue);
+					mDirectSellCollection.Add(new DirectCheckValue { direct = direct });
 				}
 			}
 		}
@@ -480,18 +478,15 @@
 			treasures.Sort(TreasureValueComparer.Instance);
 
 			mTreasureSellCollection = new ListCollection();
-			for (int i = 0; i < treasures.Count; i++)
+			foreach (TreasureValue treasure in treasures)
 			{
 				// Treasures with hpos above 0 are left out of the sell list.
-				if (treasures[i].hpos > 0) continue;
-
-				XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(treasures[i].item_id);
+				if (treasure.hpos > 0) continue;
+
+				XmlItemTreasure xml = XmlModel.Get<XmlItemTreasure>(treasure.item_id);
 				if (xml != null && xml.sell_able == 1)
 				{
-					TreasureCheckValue checkValue = new TreasureCheckValue();
-					checkValue.treasure = treasures[i];
-					checkValue.isSelected = false;
-					mTreasureSellCollection.Add(checkValue);
+					mTreasureSellCollection.Add(new TreasureCheckValue { treasure = treasure, isSelected = false });
 				}
 			}
 		}
